Documents always print in whatever orientation the printer is set up with, so a landscape job needs the printer's own settings changed first. Let the caller choose the page orientation per job, with text laid out to fit the turned sheet. Jobs that choose none must print as they do today.

Once the queue is found, the present code takes the paginator, sets `doc.PageWidth` from `printDialog.PrintableAreaWidth` and ties the column width to it. Nothing sets an orientation, so the width is always that of the sheet as the queue's default ticket describes it. The only settable property next to this need is `DocumentName`, which leaves a caller no way to ask for landscape. For a tool that sends test jobs, that rules out an ordinary kind of job unless someone reconfigures the printer.

I add a nullable `Orientation` of the type `PageOrientation`, which the print ticket already uses. A plain landscape switch would be smaller, but its off state would be ambiguous: it could mean portrait or the printer's default. With the nullable type, null clearly means the default, and portrait can be forced on a queue that is set to landscape. A property also fits how the class is used: the test printer's program builds it with an object initializer that sets `DocumentName`, and that keeps compiling and leaves the orientation null.

Order matters. The ticket has to carry the orientation before the printable area is read, because the dialog works out width and height from it. Width alone is not enough either: a flow document without a page height is paginated at a default that suits an upright Letter sheet, so lines would run off the bottom of a turned one. I therefore set `doc.PageHeight` too, but only when an orientation is chosen, since setting it always could move page breaks in existing jobs. How a driver without landscape support reacts probably depends on the driver, and I leave that to it.

Take a Letter queue set to portrait, 816 by 1056 units. Today the document gets a page width of 816 and no explicit height, and with `Orientation` null that stays so. With `PageOrientation.Landscape` the width becomes 1056 and the height 816, provided the driver reports the turned sheet. A test should pin down both cases, and also that portrait on a landscape queue yields the upright size.

@@ -27,6 +27,11 @@
     }
 
     public string DocumentName { get; set; }
+
+    /// <summary>
+    /// The page orientation of the print job. If it is null, the default orientation of the printer is used.
+    /// </summary>
+    public PageOrientation? Orientation { get; set; }
 
     /// <summary>
     /// Prints the given document to the given printer. The document must be no full path but only the name of the rtf file contained in the PrintDocuments subfolder
@@ -80,6 +85,16 @@
         return;
 
       var paginator = ((IDocumentPaginatorSource)rtfForPrinting.Document).DocumentPaginator;
+      if (Orientation.HasValue)
+      {
+        // The print ticket needs the orientation before the printable area is read, because
+        // turning the sheet swaps its width and height.
+        printDialog.PrintTicket.PageOrientation = Orientation.Value;
+        // Without a page height the document is paginated for an upright sheet, so the text would
+        // run off the bottom of a landscape page.
+        doc.PageHeight = printDialog.PrintableAreaHeight;
+      }
+
       // The page width is set to the printer's printable width, so the text wraps to the printed
       // page instead of the default flow width.
       doc.PageWidth = printDialog.PrintableAreaWidth;
